A settings panel only passes on that it has unsaved changes when the user leaves it. Until then the window hosting the panel has no way to react, short of asking the panel over and over, so it cannot show an unsaved mark or enable a save button while the user is still typing. Let a host be told when a panel switches between unchanged and changed, in either direction, once per switch and not on every repeated assignment. Existing panels must keep working as they are, and what reaches the application-wide flag on leaving must stay the same.

The panel base class keeps its change state in `_isChanged` behind the virtual `IsChanged` property. The setter only stores the value. The one place here that carries the state further is `LeaveForm`, which sets `AppManager.GetInstance().IsChanged` to true when the panel reports a change. So the state is correct from the first edit onwards, but it travels only when the user moves to another panel.

That timing is fine for a save prompt at closing and poor for anything on screen. The main form holds its current panel in an `activeForm` variable of type `FormControl`, so it is a natural listener, but today it could only read `IsChanged` from a timer or after every input event. An event on the base class gives it a moment to react, and no derived panel has to be touched for that.

The cheap alternative is to have the setter push straight into `AppManager`. I reject it because it changes what the application-wide flag means: a panel set to true and then back to false before leaving marks nothing today, and it would mark the project as changed. The flag handed over in `LeaveForm` should stay exactly as it is, so the new signal has to be separate from it.

I follow the usual Windows Forms pattern, where a property `Enabled` has an `EnabledChanged` event, and name the event `IsChangedChanged`. It carries no data, because the listener can read `IsChanged` from the sender. Raising it on every assignment would be noisy, since edit handlers probably set true on each keystroke, so the class remembers the last state it announced in `_notifiedChanged` and stays silent while the state matches it.

Take a listener attached to an unchanged panel, followed by the assignments true, true, false. At present the field goes through those values and nobody hears anything; if the panel is left afterwards, `AppManager` is not touched either. With the new lines the first true raises the event, the second raises nothing because `_notifiedChanged` is already true, and false raises it once more. That makes two notifications for three assignments, and `AppManager` is still not touched.

Two kinds of panel escape the setter. `_isChanged` is protected, so a derived class can write it directly, and `IsChanged` is virtual, so an override may combine other state or never reach the base setter. For these I compare again at two fixed points: right after the panel is shown, in `ActiveControlBackupText`, and in `LeaveForm`. If a panel writes `_isChanged = true` itself and is then left, `AppManager` gets true as it does now, and the listener gets one event at that point. The check is a protected method, `NotifyChangeState`, so such a panel can also call it the moment its state moves. It reads the property and not the field, so that listeners hear the same state `LeaveForm` hands over.

In `LeaveForm` the check comes after the handover. A listener that clears `IsChanged` in its handler therefore cannot stop the change from reaching `AppManager`, and a listener that reads the application flag finds it up to date. `isCanceled` is still cleared first, so a derived panel that calls the base, as `ExProjectControl` does, keeps the last word on it.

Listeners that come and go need care, because a host that follows the active panel will attach and detach all the time. Suppose one listener hears true and detaches, the state is cleared while nobody listens, and a second one attaches. With a stale `_notifiedChanged` of true, the next edit would match it and go unannounced. So the event has its own add accessor, which takes the current `IsChanged` as the starting point whenever the first listener arrives. The second listener starts from false and hears the next true. Attaching itself raises nothing, so a host should read `IsChanged` once at that moment.

With no listener, `NotifyChangeState` returns before it reads anything. That matters for existing panels: the setter does not call the getter today, and an override of the getter might depend on child pages that do not exist yet during construction. Panels nobody listens to therefore run as before. The remembered state is also updated before the handlers run, so a handler that assigns the same value again does not trigger another round.

Tests should pin down the true, true, false sequence with exactly two events, and no event when false is assigned to an unchanged panel. They should also cover a direct write to `_isChanged` that is announced once on leaving and not again on a second leave, the detach, clear, attach, edit sequence, and a handler that resets `IsChanged` during `LeaveForm` while `AppManager` still ends up changed. Whether any derived panel already has a member with one of the new names still has to be checked, though a clash would probably only produce a hiding warning.

@@ -1,7 +1,8 @@
 /*
  * Base class for the right-hand settings panels, holding a change flag and overridable hooks for
  * entering and leaving a panel. LeaveForm hands the panel's change state on to the
- * application-wide flag in AppManager. BackupTexts walks the whole control tree so every nested
+ * application-wide flag in AppManager. IsChangedChanged tells a host about a switch of that state
+ * while the panel is still open. BackupTexts walks the whole control tree so every nested
  * CustomTextBox records its current text. PageControl reuses BackupTexts for tab pages. All menu
  * hooks default to disabled or do nothing until a derived panel overrides them.
  */
@@ -21,6 +22,27 @@
         /// <summary>変更有無</summary>
         protected bool _isChanged = false;
 
+        /// <summary>最後に通知した変更有無</summary>
+        private bool _notifiedChanged = false;
+
+        /// <summary>変更有無の通知先</summary>
+        private EventHandler _isChangedChanged;
+
+        /// <summary>
+        /// 変更有無が切り替わった時に発生する(同じ値の再設定では発生しない)
+        /// </summary>
+        public event EventHandler IsChangedChanged
+        {
+            add
+            {
+                // Nothing is tracked without a listener, so the first one starts from the
+                // current state. Attaching raises no event.
+                if (_isChangedChanged == null) _notifiedChanged = IsChanged;
+                _isChangedChanged += value;
+            }
+            remove { _isChangedChanged -= value; }
+        }
+
         /// <summary>
         /// 画面表示時処理
         /// </summary>
@@ -39,6 +61,9 @@
             isCanceled = false;
             // 画面の変更はプロジェクトの変更(閉じる時に保存を確認する)
             if (IsChanged) AppManager.GetInstance().IsChanged = true;
+            // Last chance to report a state that did not go through the IsChanged setter. It comes
+            // after the hand-over, so a listener cannot influence what AppManager gets.
+            NotifyChangeState();
         }
 
         /// <summary>
@@ -58,7 +83,11 @@
             // LeaveForm reads this property, not the field, so an override here changes what gets
             // passed on to AppManager.
             get { return _isChanged; }
-            set { _isChanged = value; }
+            set
+            {
+                _isChanged = value;
+                NotifyChangeState();
+            }
         }
 
         /// <summary>
@@ -67,6 +96,8 @@
         public virtual void ActiveControlBackupText()
         {
             BackupTexts(this);
+            // The panel has just been shown; report a state set directly while it was loading.
+            NotifyChangeState();
         }
 
         /// <summary>
@@ -84,6 +115,25 @@
                 }
                 BackupTexts(ctrl);
             }
+        }
+
+        /// <summary>
+        /// 変更有無が最後の通知から切り替わっていれば IsChangedChanged を発生させる
+        /// </summary>
+        protected void NotifyChangeState()
+        {
+            // Panels that write _isChanged directly or override IsChanged can call this themselves
+            // to report at once.
+            EventHandler handler = _isChangedChanged;
+            if (handler == null) return;
+
+            // Like LeaveForm, this reads the property, not the field.
+            bool changed = IsChanged;
+            if (changed == _notifiedChanged) return;
+
+            // Remembered before the call, so a listener setting the same value raises nothing.
+            _notifiedChanged = changed;
+            handler(this, EventArgs.Empty);
         }
 
         #region メニュー
